The communication status analysis filter lets the user pick a remote unit identifier type and type an identifier text. The screen cannot tell from the filter whether that text box should be open for input. Nothing says whether an identifier condition is actually in effect. Callers that build the query have to repeat the NONE check and clean up the raw text themselves. The filter should expose whether the identifier text can be edited, whether it forms a real condition, and its query-ready trimmed value. All three must stay current as the type or the text changes.

Today the identifier part of this filter consists of three pieces: the list of identifier types restricted to numeric values 0 and 1, the selected type, and the free text RmText. The only link between them is in the setter of SelectedRemoteUnitUniqueIdType. When SetProperty reports a real change and the new value is NONE, RmText is set to an empty string. Apart from that, the text is just whatever was typed, and the selection says nothing about whether typing is meaningful.

That leaves two gaps. First, the view has nothing to bind an input box's enabled state to. The user can pick NONE, have the text wiped, and then type into the box again. The filter then holds a NONE type next to a non-empty RmText. Second, anyone turning the filter into a query has to decide for themselves whether the identifier condition applies. They have to compare against NONE, handle a null RmText (the field is null until first assigned), treat white space as empty, and trim. That logic belongs to the filter, because the filter is the one place that knows the meaning of NONE here.

I want three read-only views of the identifier condition. IsRmTextEnabled is true whenever the selected type is not NONE. HasRmTextCondition is true when the type is not NONE and the text holds something other than white space. RmTextCondition is the trimmed text when HasRmTextCondition is true and null otherwise. RmText itself keeps exactly what the user typed, so two-way binding on the text box is undisturbed. Normalisation only shows up in the derived value.

I considered making these plain computed getters. That is the lightest option, but bindings would never refresh, because nothing raises a change notification for them. The file only shows SetProperty as its notification mechanism, so I give each derived value its own backing field with a private setter going through SetProperty. One private helper, UpdateRmTextState, recomputes all three from _selectedRemoteUnitUniqueIdType and _rmText. Each one then notifies only when its value really changes, and all three are settled in one place.

The helper has to run whenever either input changes. For the selection, I restructure the setter. If SetProperty reports no change it returns early. Otherwise it keeps the existing NONE clearing and then calls the helper. The clearing keeps its exact condition: it fires only on a real change to NONE. Re-assigning NONE still leaves the text alone, so the existing comment stays true. For the text, the RmText setter calls the helper only when SetProperty reports a change.

The constructor needs attention. It assigns SelectedRemoteUnitUniqueIdType from RemoteUnitUniqueIdTypeList.First(). If that first value equals the enum's default, which is what the field already holds, SetProperty returns false. The setter then returns before refreshing anything, and IsRmTextEnabled would stay at false even when the preselected type is not NONE. So the constructor calls the helper explicitly after that assignment, and I note why beside the call. The helper is idempotent, so calling it again when the setter already ran is harmless.

The nested call when NONE is chosen needs checking too. The setter assigns RmText = "". If the previous text differed (including the initial null), the RmText setter runs the helper once. The selection setter then runs it again. Both runs see the same fields and produce the same values, so the second run raises no notifications. If the text was already empty, only the second run happens. Either way the final state is consistent.

Null handling in the helper uses _rmText?.Trim(), so the untouched initial null yields null. string.IsNullOrEmpty on the trimmed value then gives true, and HasRmTextCondition stays false. The file already uses nullable annotations such as object? and ViewModelBase?, so declaring RmTextCondition as string? fits.

Take one example. Suppose an identifier type other than NONE is selected and the user types "  A12 ". Today RmText is "  A12 " and nothing else is derived. With the new lines, RmText is still "  A12 ", IsRmTextEnabled is true, HasRmTextCondition is true and RmTextCondition is "A12". If the user then picks NONE, today RmText becomes "". With the new lines RmText also becomes "", and in addition IsRmTextEnabled, HasRmTextCondition and RmTextCondition become false, false and null. A bound text box greys out.

A second example is white space only. The type is not NONE and RmText is "   ". IsRmTextEnabled is true because input is allowed, but HasRmTextCondition is false and RmTextCondition is null. A query builder would therefore not send a blank identifier.

Nothing callers rely on changes. The class is used by casting the current query filter item and setting SelectedCommunicationAbnormalType and IsRecovery. Those members are untouched. RmText keeps its type, getter and public setter. The NONE clearing behaves exactly as before. The new members are additions with private setters, so no outside code can push them out of sync. I also extend the header comment so it describes the input state and the query-ready value. I place the helper in its own region after the initialisation overrides rather than inside the Properties region.

What else might eventually change lies outside this file. The view should bind the identifier box's IsEnabled to IsRmTextEnabled. The query-building extension probably ought to read RmTextCondition instead of RmText. Both are follow-ups that this filter now makes possible, not things it forces.

A test should pin down several cases. The first is the constructor state for whichever type the list yields first, including the case where it equals the enum default. The second is that selecting NONE after typing text clears RmText and sets all three derived values off. The third is that re-selecting NONE does not clear text typed afterwards, which keeps the existing rule, while IsRmTextEnabled stays false. The fourth is that white-space text never produces a condition. The last is that surrounding spaces are stripped only in RmTextCondition and never in RmText.

@@ -3,7 +3,9 @@
  * from the constructor and reuses the main view model's mini search view model instead of creating
  * its own. It offers pick lists of abnormal types and of remote unit identifier types,
  * preselecting the first of each. Choosing the NONE identifier type clears the accompanying
- * identifier text.
+ * identifier text. The identifier text is only open for input while an identifier type other
+ * than NONE is selected, and a trimmed, query-ready form of it is offered alongside a flag that
+ * tells whether an identifier condition is in effect.
  */
 using LanvoRix;
 using FensaTia;
@@ -40,6 +42,9 @@
         RemoteUnitUniqueIdTypeList = Enum.GetValues<RemoteUnitUniqueIdType>().Where(c => (int)c >= 0 && (int)c <= 1);
         // First throws if no identifier type has a numeric value of 0 or 1.
         SelectedRemoteUnitUniqueIdType = RemoteUnitUniqueIdTypeList.First();
+        // The setter only refreshes the input state when the value actually changes; if the first
+        // identifier type equals the field's default, nothing would fire, so refresh explicitly.
+        UpdateRmTextState();
     }
     #endregion Constructor
 
@@ -100,8 +105,13 @@
         {
             // Clears RmText only when the selection actually changes to NONE. Re-assigning NONE
             // while it is already selected leaves the text untouched.
-            if (SetProperty(ref _selectedRemoteUnitUniqueIdType, value) && _selectedRemoteUnitUniqueIdType == RemoteUnitUniqueIdType.NONE)
+            if (!SetProperty(ref _selectedRemoteUnitUniqueIdType, value))
+                return;
+
+            if (_selectedRemoteUnitUniqueIdType == RemoteUnitUniqueIdType.NONE)
                 RmText = "";
+
+            UpdateRmTextState();
         }
     }
 
@@ -112,7 +122,44 @@
     public string RmText
     {
         get => _rmText;
-        set => SetProperty(ref _rmText, value);
+        set
+        {
+            if (SetProperty(ref _rmText, value))
+                UpdateRmTextState();
+        }
+    }
+
+    private bool _isRmTextEnabled;
+    /// <summary>
+    /// True while an identifier type other than NONE is selected; the identifier text box can bind
+    /// its enabled state to this so no text is typed for the NONE type.
+    /// </summary>
+    public bool IsRmTextEnabled
+    {
+        get => _isRmTextEnabled;
+        private set => SetProperty(ref _isRmTextEnabled, value);
+    }
+
+    private bool _hasRmTextCondition;
+    /// <summary>
+    /// True when the identifier text takes part in the query: a type other than NONE is selected
+    /// and the text holds more than white space.
+    /// </summary>
+    public bool HasRmTextCondition
+    {
+        get => _hasRmTextCondition;
+        private set => SetProperty(ref _hasRmTextCondition, value);
+    }
+
+    private string? _rmTextCondition;
+    /// <summary>
+    /// The identifier text as it should go into the query: trimmed, or null when no identifier
+    /// condition is in effect. RmText itself keeps exactly what was typed.
+    /// </summary>
+    public string? RmTextCondition
+    {
+        get => _rmTextCondition;
+        private set => SetProperty(ref _rmTextCondition, value);
     }
     #endregion
 
@@ -147,5 +194,20 @@
         string caller = ""
             ) => base.LoadAsync(loadParam, caller);
     #endregion Initialize VM
+
+    #region 식별자 입력 상태
+    /// <summary>
+    /// Recomputes the identifier input state from the selected type and the typed text. Safe to
+    /// call repeatedly; each derived property only notifies when its value really changes.
+    /// </summary>
+    private void UpdateRmTextState()
+    {
+        IsRmTextEnabled = _selectedRemoteUnitUniqueIdType != RemoteUnitUniqueIdType.NONE;
+
+        var trimmed = _rmText?.Trim();
+        HasRmTextCondition = IsRmTextEnabled && !string.IsNullOrEmpty(trimmed);
+        RmTextCondition = HasRmTextCondition ? trimmed : null;
+    }
+    #endregion
 }
 #endregion
